A state icon field always shows the remapped state for agent and employee rows. A card layout has no way to ask for the state exactly as the base field reads it, so a supervisor's card cannot show the unconverted voice state in an icon. Let whoever creates the field choose between the converted and the unconverted state, and let that choice be read back from the field. Copies of a field must keep the choice. Fields created as today must keep converting, and the serialized format must not change, so a field restored from serialized data converts as well.

ExtractValue starts by unboxing what the base field reads into eAGENT_STATES. According to the comment that follows, agent rows are then remapped by the node type of their configuration row, employee rows go through GetEmployeeStateFromVoiceState, and other data keeps the base state. The row type, and for agent rows also the node type, decides whether a conversion happens. Nothing on the field itself takes part in that decision.

The cause is visible in the constructor, which accepts only fieldName and position. A layout can say which column to read and where to draw the icon, but not which view of the state it wants. For an employee row, or an agent row with one of the four group node types, the raw value is read first and then replaced, so the information is available and simply never reaches the card. The remap is a sensible default, but it should not be the only possibility.

Showing the raw value should be safe for painting. The comment says that other data keeps the base state, so unconverted states already reach PaintField for such rows. The header says that PaintField casts the extracted value back to eAGENT_STATES and asks ImageStateProvider for the image. ImageStateProvider therefore probably has images for raw voice states too, although each state that a layout intends to show this way still has to be checked against it.

I add a constructor overload with a third argument, convertState, and let the existing two-argument constructor chain to it with true. The layout providers and CardFieldControl create the field with a name and a rectangle, so they keep compiling and keep getting the conversion. I prefer an overload to an optional parameter, because an overload leaves the two-argument constructor in place for assemblies that are already compiled against it and for anything that looks it up by reflection.

The choice lives in a readonly field and is exposed through a get-only property, ConvertsState. A setter would allow the meaning of a field to change between extracting a value and painting it, and nothing here calls for that. I also considered separate switches for agent rows and employee rows. A card layout is probably built for one kind of row, so two switches would add combinations that nobody needs, and one boolean covers both cases.

In ExtractValue I return early when the conversion is turned off, right after the state is read and before the row type is examined. Testing the flag inside each branch would repeat the condition and would be easy to forget if another row type were added later. The early return also skips the configuration row lookup for agent rows, which only serves to find the node type. The returned value is still cast to sbyte, because PaintField expects to cast that form back to the enum.

Take an agent row whose base value is 3 and whose node type leads to a conversion, and suppose that the conversion maps 3 to 7. Today ExtractValue returns the sbyte 7, whatever the layout wanted. A field created with two arguments still returns 7 afterwards, because _convertState is true and the code goes on to the row checks. A field created with false returns the sbyte 3. The mapping from 3 to 7 is only an illustration, since the real result depends on StateUtil.

An employee row behaves in the same way: a base value of 3 is passed to GetEmployeeStateFromVoiceState by default, and comes back as 3 when the field is created with false. For data of any other type, a base value of 3 gives 3 under both settings, since no conversion applies there. A base value that cannot be unboxed to eAGENT_STATES fails on the first statement in both modes, exactly as it does now, because the early return comes after that statement.

Clone has to change as well. It builds the copy from FieldName and Position, and its comment states that the type adds no state of its own, which stops being true. If I left it alone, a copy of a field created with false would silently go back to converting, and the icon could change merely because a layout had been duplicated. I pass _convertState to the new overload and correct the comment.

Serialization needs a deliberate decision. The constructor that takes SerializationInfo does not run the other constructors of this class, so a bare readonly bool would be false after deserialization, and every restored field would stop converting. I therefore set _convertState to true there. I do not add an entry to the serialized data, because saved card layouts may depend on its present format. The consequence is that a field created with false comes back as a converting one, and I state this in the documentation of both constructors concerned so that nobody is surprised by it.

The card designer is not affected. CardFieldControl creates its field with "EventState" and its bounds, so fields made there keep the default. Offering the choice in the designer would be a separate step, and it would make the question of saving the option more pressing. For now the option serves layouts that are built in code.

A test should use a small subclass or a data row whose base value is known, and compare the two modes. With two arguments, employee rows and agent rows with one of the four group node types must give the same values as the StateUtil methods. With false, both must give the base value as an sbyte, and data of another type must give the same result in either mode. Further cases should pin down that Clone preserves ConvertsState for both true and false, and that a field restored through the serialization constructor reports true, even when the field that was serialized had been created with false.

@@ -1,7 +1,8 @@
 /*
  * Paints an agent-state icon on a card. ExtractValue reads the raw state from the base field,
- * remaps it for some row types and returns it as an sbyte. PaintField casts that value back to
- * eAGENT_STATES, asks ImageStateProvider for the image and lets ImageField draw it.
+ * remaps it for some row types, unless the field was created to keep the base state, and returns
+ * it as an sbyte. PaintField casts that value back to eAGENT_STATES, asks ImageStateProvider for
+ * the image and lets ImageField draw it.
  */
 using System;
 using System.Drawing;
@@ -16,14 +17,54 @@
 
 namespace jaltaRen.WinForms.CustomControls
 {
+    /// <summary>
+    /// Card field that shows an agent state as an icon. By default the state of agent and employee
+    /// rows is converted before it is painted; a layout can ask for the unconverted state instead.
+    /// </summary>
     [Serializable]
     public class StateImageField : ImageField
     {
+        #region Fields
+
+        private readonly bool _convertState;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True if the state of agent and employee rows is converted before it is painted,
+        /// false if the state is painted as the base field reads it.
+        /// </summary>
+        public bool ConvertsState
+        {
+            get { return _convertState; }
+        }
+
+        #endregion
+
         #region Constructors
 
+        /// <summary>
+        /// Creates a field that converts the state of agent and employee rows.
+        /// </summary>
         public StateImageField( string fieldName, Rectangle position )
+            : this( fieldName, position, true )
+        {
+        }
+
+        /// <summary>
+        /// Creates a field that shows either the converted or the unconverted state.
+        /// </summary>
+        /// <param name="fieldName">The name of the field that holds the state.</param>
+        /// <param name="position">The position of the icon on the card.</param>
+        /// <param name="convertState">
+        /// False to show the state as the base field reads it. This choice is not serialized.
+        /// </param>
+        public StateImageField( string fieldName, Rectangle position, bool convertState )
             : base( fieldName, position )
         {
+            _convertState = convertState;
         }
 
         #endregion
@@ -48,16 +89,26 @@
         }
 
         /// <summary>
-        /// Only the name and position are copied; this type adds no state of its own.
+        /// The name, the position and the choice between converted and unconverted state are copied.
         /// </summary>
         public override object Clone()
         {
-            return new StateImageField( FieldName, Position );
+            return new StateImageField( FieldName, Position, _convertState );
         }
 
+        /// <summary>
+        /// Returns the state to paint as an sbyte. The state is converted according to the type
+        /// of the row only if <see cref="ConvertsState"/> is true.
+        /// </summary>
         public override object ExtractValue(object data)
         {
             var state = (eAGENT_STATES)base.ExtractValue(data);
+            // The layout asked for the base state, so the type of the row does not matter.
+            if (!_convertState)
+            {
+                return (sbyte)state;
+            }
+
             // Agent rows are remapped by the node type of their configuration row, and employee
             // rows by GetEmployeeStateFromVoiceState; other data keeps the base state.
             if (data is ApplicationData.AgentStateRow)
@@ -93,6 +144,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StateImageField"/> class.
+        /// The serialized data holds no choice between converted and unconverted state, so a
+        /// restored field always converts.
         /// </summary>
         /// <param name="info">
         /// A <see cref="T:System.Runtime.Serialization.SerializationInfo"/> class instance containing
@@ -108,6 +161,7 @@
         protected StateImageField( SerializationInfo info, StreamingContext context )
             : base( info, context )
         {
+            _convertState = true;
         }
 
         #endregion
